The callback-based PostRaw and PutRaw overloads are only half asynchronous. Before they return, they open the request stream and write the whole body on the caller's thread. Only the response is awaited in the background. On a slow or unreachable host, the caller (often a UI thread) blocks during connection setup and upload, which defeats the point of passing callbacks.

Sending the body should also happen in the background. These overloads should return right away, and the response should be requested only once the body is fully written. A failure while opening or writing the body should reach the error callback on the completion thread, not the caller. Callers with a null body should see no change.

Today the asynchronous POST and PUT overloads set the method and then call the synchronous ContentRaw, which calls GetRequestStream, wraps the stream in a StreamWriter and writes the content. Only after that do they call SendRaw, which uses BeginGetResponse and delivers the body or the exception through the callbacks. GetRequestStream is where HttpWebRequest resolves the host, connects and, depending on buffering, pushes bytes. In the callback overloads that blocking happens on the caller's thread. The response half is asynchronous and the request half is not. Someone who picks the callback overload to keep a UI thread free still stalls for the whole connect and upload.

The fix is to open the request stream with BeginGetRequestStream, finish it with EndGetRequestStream on the completion thread, write the body there, and only then start SendRaw. The ordering rule in the synchronous ContentRaw's comment still applies, namely "The body must be complete before the response is requested". The difference is that it now holds through a continuation rather than through sequential statements.

I add this as a second ContentRaw overload taking the content, a completion callback and an error callback. Inlining it into PostRaw and PutRaw would not work well, because those two async methods are already byte-for-byte duplicates apart from the method name and the POST overload's comment. I also add a private helper that both call. The helper starts the body write and chains SendRaw as the completion callback. That keeps the behaviour in one place, and GET and the synchronous overloads stay untouched.

The null body case needs care. The synchronous ContentRaw never opens a stream for null. It sets ContentLength to 0 and returns. The new overload does the same and then invokes the completion callback directly on the calling thread, so a null body still leads straight into SendRaw, exactly as today. I deliberately do not wrap that direct call in a try/catch. In the current code, a non-WebException thrown by BeginGetResponse inside SendRaw reaches the caller, while a WebException is caught and routed. The helper keeps the same catch of WebException around the whole call, so for a null body both kinds of exception go where they go now.

For a non-null body, failures can happen at three points. First, BeginGetRequestStream itself can throw synchronously, for example on an invalid request state. Those throws happen on the caller's thread inside the helper's existing catch of WebException. A WebException still reaches errorCallback and anything else still reaches the caller, which matches today's split for the "opening the stream" step.

Second, EndGetRequestStream or the write can fail on the completion thread: a DNS failure, a refused connection, an IOException while writing. Nothing above that thread would catch them. Letting them escape from a thread-pool callback would take down the process. So the completion lambda catches every exception there, passes it to errorCallback and returns without requesting a response. This is the one behaviour change callers can notice. Today an IOException from writing propagates out of PostRaw to the caller. Afterwards it arrives at errorCallback, and PostRaw has already returned. It is the same contract SendRaw already documents for the response side, where "any exception … goes to errorCallback". Consistency here is what a caller using callbacks expects, but the comment explaining which exceptions reach the caller has to be rewritten to match.

Third, the completion callback, which is SendRaw, can throw from BeginGetResponse after a successful write. That also runs on the completion thread. I wrap it in its own try/catch routed to errorCallback, kept separate from the write's try block so a write failure never leads to a send attempt. The separate block also makes it clear that the callback only runs after the writer has been disposed. That dispose closes the request stream, and HttpWebRequest needs the stream closed before it will hand out the response.

Could an exception be reported twice? SendRaw's own completion lambda already catches everything. The only way something escapes it is if errorCallback itself throws. If BeginGetResponse then happens to complete synchronously, that exception surfaces in my second try and errorCallback runs again. That needs a misbehaving error callback plus synchronous completion. Suppressing it would need more state than it is worth, so I leave it.

I considered BeginGetRequestStream with a state object instead of a closure. The file already uses closures for BeginGetResponse, passing null as state, so I follow that style. I also considered routing the synchronous-throw case through errorCallback for all exception types, not just WebException. That would widen the change beyond what the task asks. Today a non-WebException from ContentRaw reaches the caller, and it still does when thrown before the asynchronous part begins.

Here is an example. Take PostRaw("abc", onOk, onErr) against a host that takes a few seconds to accept the connection. Currently the call blocks in GetRequestStream for those seconds, writes "abc", calls BeginGetResponse and then returns. Afterwards it returns as soon as BeginGetRequestStream has been queued. Once connected, the completion thread writes "abc", closes the stream and calls SendRaw, and onOk later receives the response content. If the connection is refused, the current code catches the WebException from GetRequestStream on the caller's thread and calls onErr there. The new code calls onErr with the same WebException, but on the completion thread.

A second example is PutRaw(null, onOk, onErr). Both before and after, ContentLength becomes 0, no stream is opened, SendRaw starts on the calling thread, and only the response is asynchronous.

One edge remains that I do not try to solve. BeginGetRequestStream, like BeginGetResponse, does not honour HttpWebRequest.Timeout. The synchronous path did honour it while opening the stream, so a caller relying on Timeout to bound connection setup in the callback overloads loses that bound. It already lacks one for the response wait, so the async path is now uniformly untimed rather than half-timed. Adding a timer-driven Abort would be a separate feature.

A test should cover four things. First, the callback overloads return before the server accepts the connection, for example against a listener that delays accepting. Second, the server receives the full body before any response is requested. Third, a refused connection with a non-null body calls errorCallback exactly once and never calls successCallback. Fourth, a null body still produces a request with Content-Length 0 and a delivered response. A further case should check that an exception thrown by BeginGetResponse after a successful write reaches errorCallback rather than escaping the completion thread.

@@ -28,6 +28,56 @@
             }
         }
         
+        /// <summary>
+        /// Opens the request stream and writes the string as the raw body without blocking the
+        /// caller. Set Method before calling this. completedCallback runs once the stream is closed;
+        /// for a null body it runs at once on the calling thread. Failures while opening or writing
+        /// the stream, or thrown by completedCallback on the completion thread, go to errorCallback.
+        /// </summary>
+        public static void ContentRaw(this HttpWebRequest httpWebRequest, string content,
+            Action completedCallback, Action<Exception> errorCallback)
+        {
+            // A null body opens no request stream and is sent with a zero Content-Length.
+            if (content == null)
+            {
+                httpWebRequest.ContentLength = 0;
+                if (completedCallback != null)
+                    completedCallback();
+                return;
+            }
+            httpWebRequest.BeginGetRequestStream(ar =>
+            {
+                try
+                {
+                    using (Stream requestStream = httpWebRequest.EndGetRequestStream(ar))
+                    {
+                        // Disposing the writer also closes the request stream, which has to
+                        // happen before the response is requested.
+                        using (StreamWriter writer = new StreamWriter(requestStream))
+                            writer.Write(content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (errorCallback != null)
+                        errorCallback(ex);
+                    return;
+                }
+
+                // Runs on the completion thread, where nothing else would catch a failure.
+                try
+                {
+                    if (completedCallback != null)
+                        completedCallback();
+                }
+                catch (Exception ex)
+                {
+                    if (errorCallback != null)
+                        errorCallback(ex);
+                }
+            }, null);
+        }
+
         /// <summary>
         /// Runs the callbacks on the completion thread. Any exception, including one thrown by
         /// successCallback itself, goes to errorCallback. With no errorCallback, failures are
@@ -93,19 +143,7 @@
         {
             httpWebRequest.Method = HttpMethod.POST;
 
-            // Only WebException from opening or writing the request stream is routed to the
-            // callback. Other exceptions reach the caller.
-            try
-            {
-                httpWebRequest.ContentRaw(content);
-
-                httpWebRequest.SendRaw(successCallback, errorCallback);
-            }
-            catch (WebException ex)
-            {
-                if (errorCallback != null)
-                    errorCallback(ex);
-            }
+            SendContentRaw(httpWebRequest, content, successCallback, errorCallback);
         }
 
         public static void PutRaw(this HttpWebRequest httpWebRequest, string content)
@@ -125,11 +163,22 @@
         {
             httpWebRequest.Method = HttpMethod.PUT;
 
+            SendContentRaw(httpWebRequest, content, successCallback, errorCallback);
+        }
+
+        private static void SendContentRaw(HttpWebRequest httpWebRequest, string content,
+            Action<string> successCallback, Action<Exception> errorCallback)
+        {
+            // The body is written in the background and the response is requested only after
+            // the request stream is closed. A WebException thrown while starting the write or,
+            // for a null body, while starting the send is routed to the callback; other exceptions
+            // thrown on the calling thread reach the caller. Everything that fails on the
+            // completion thread goes to errorCallback.
             try
             {
-                httpWebRequest.ContentRaw(content);
-
-                httpWebRequest.SendRaw(successCallback, errorCallback);
+                httpWebRequest.ContentRaw(content,
+                    () => httpWebRequest.SendRaw(successCallback, errorCallback),
+                    errorCallback);
             }
             catch (WebException ex)
             {
